Every clock test starts from a settings file in which the left player has white, because the settings text used by the start helper fixes that value. The only check that the right player can go first passes through the Setup dialog. Nothing checks that a file saying the right player has white starts the right clock, that Setup opens showing that choice, or that the winner banner moves to the left half when the right player runs out of time. The helper should be able to give white to either side, and these right-hand cases should be covered.

The tests build their settings file from one format string, Settings, filled in by the static Start helper. The string has placeholders for the two times, but the lwhite element is written as a fixed true. Every test that calls Start(ltime, rtime) therefore runs with the left player on white. The one case where the right player moves first is in SetupWritesShowsAndResets. There the flag is turned off by unticking cbLeftWhite inside the Setup dialog and pressing OK. After that, Space shows the right dial losing time while the left one stays at 15.

That leaves a gap. The path from a settings file that already says the right player has white is never checked. It is probably the same field in the window once it is loaded, but it is read from XML rather than set by the dialog. It is also the case a user meets on every later start after choosing right-hand white. The winner banner is checked only for a left-side loss: TimeRunningOutShowsTheWinner asserts that the banner's centre lies right of the middle. The mirror case, the right player running out with the banner on the left, is not pinned at all.

The smallest way to open these cases is to give the helper a colour option. Settings gets a third placeholder, {2}, in the lwhite element. Start gains an overload with a bool lwhite. The existing two-argument Start forwards with true, so every current test builds exactly the same file and keeps its meaning. I prefer this to writing a second format string, which would repeat the title, names and colours. I also prefer it to driving Setup in every new test. That would test the dialog again instead of the file, and pressing OK rewrites the file before anything is read from it.

One detail matters in the overload. string.Format would turn a bool into "True" or "False". XmlSerializer reads xs:boolean and accepts only lower-case true and false, or 1 and 0. Passing the bool straight in would most likely make the file unreadable, and FMain would fall back to defaults and open Setup by itself. So the helper passes lwhite ? "true" : "false" explicitly and says why in its summary. For Start(5, 5, false) the element becomes <lwhite>false</lwhite>. For Start(5, 5), as before, it stays <lwhite>true</lwhite>. The summary above Settings describes only {0} and {1}, so I extend it to name {2}.

The first new test, RightWhiteFromTheFileStartsTheRightClock, starts with Start(5, 5, false). It opens Setup through the menu, with the WhenOpen answer armed first as the other modal tests do. It records whether cbLeftWhite is ticked, then presses OK. SetupWritesShowsAndResets already shows that Setup carries the file's other values through, since the left name Ann survives. So the box should come up clear. After OK the written file must still hold <lwhite>false</lwhite>. The existing test uses the same kind of text check for <ltime>5</ltime>, and XmlSerializer writes booleans in lower case.

The same test then presses Space before any start. With the fixed true, StartAndStop shows that this starts the left clock, and after 1.2 seconds the left dial reads 5 − 1/60 ≈ 4.9833 while the right stays at 5.0. With the file saying false, I expect the reverse: the title reads "Chess Clock - Running...", the left dial stays at 5.0 and the right dial reads 5 − 1/60 to four places. That is the same whole-second step StartAndStop pins for the left side, so the two sides are held to the same rule.

The second new test, RightTimeRunningOutShowsTheWinnerOnTheLeft, uses Start(5, 0, false) and presses Space. The right clock runs with nothing left, so by the same reasoning as the left-side test it should run out on its first tick. lwinner must be visible, and its centre, Left + Width / 2, must lie left of ClientSize.Width / 2, the opposite of the existing assertion. The left player never moved, so the left dial must still read 5.0. Another 1.2 seconds of pumping must leave the right dial unchanged, which mirrors the check that the dials stop once one player has lost.

I deliberately leave out some things I cannot ground. I do not assert the move count with white on the right. The existing comment ties the count to the left player's turn ending, and the tests do not show whether that means left or white. I also avoid the Start menu item for the right-white case. Only Space is shown to follow lwhite, through SetupWritesShowsAndResets, and the menu may always resume the left clock on a first start.

One comment turns into a half-truth once the helper can give white to either side. StartAndStop says Space before the first start starts the left clock. That holds only because the file gives white to the left, so I add that reason to the comment. No check is loosened. The existing tests keep their assertions and their two-argument calls.

Edge cases stay narrow. A right time of 0 together with right-hand white is the only right-hand-white combination where the first Space leads straight to a loss. A left time of 0 with right-hand white would not run out on the first press, so I do not use it. The new tests rely on the same shared working folder and message loop as the rest, and they run one at a time like the others.

@@ -22,16 +22,26 @@
 public class ClockTests
 {
 	/// <summary>
-	/// A format string in which {0} and {1} take the left and right times in minutes, and Ui.Folder
-	/// wraps the result in the ApplicationSettings root element.
+	/// A format string in which {0} and {1} take the left and right times in minutes and {2} says
+	/// whether the left player has white, and Ui.Folder wraps the result in the ApplicationSettings
+	/// root element.
 	/// </summary>
 	const string Settings = "<title>Blitz</title><lusername>Ann</lusername><rusername>Bob</rusername>"
-		+ "<ltime>{0}</ltime><rtime>{1}</rtime><lwhite>true</lwhite>"
+		+ "<ltime>{0}</ltime><rtime>{1}</rtime><lwhite>{2}</lwhite>"
 		+ "<backcolor><ColorInt>-16744448</ColorInt></backcolor><forecolor><ColorInt>-1</ColorInt></forecolor>";
 
 	static FMain Start(int ltime, int rtime)
 	{
-		Ui.Folder(string.Format(Settings, ltime, rtime));
+		return Start(ltime, rtime, true);
+	}
+
+	/// <summary>
+	/// Starts with the given times, and with white on the left unless lwhite is false. The value
+	/// is written in lower case, because XML booleans accept no other spelling.
+	/// </summary>
+	static FMain Start(int ltime, int rtime, bool lwhite)
+	{
+		Ui.Folder(string.Format(Settings, ltime, rtime, lwhite ? "true" : "false"));
 		FMain f = new FMain();
 		f.Show();
 		// Pumping lets the shown window handle its pending messages before the test reads it.
@@ -158,7 +168,8 @@
 	{
 		using (FMain f = Start(5, 5))
 		{
-			// Space before the first start starts the left clock.
+			// Space before the first start starts the left clock, because the file gives white to
+			// the left.
 			Ui.Key(f, Keys.Space);
 			Assert.Equal("&Stop", Ui.Menu(f, "Stop").Text);
 			Assert.Equal("Chess Clock - Running...", f.Text);
@@ -181,6 +192,32 @@
 			Ui.Menu(f, "Start").PerformClick();
 			Ui.Pump(1200);
 			Assert.True(Dial(f, "il").XtraDefaultValue < stopped);
+		}
+	}
+
+	[Fact]
+	public void RightWhiteFromTheFileStartsTheRightClock()
+	{
+		using (FMain f = Start(5, 5, false))
+		{
+			// Setup opens on the values in the file, so its white box comes up clear.
+			bool? leftWhite = null;
+			Ui.WhenOpen<FSetup>(s =>
+			{
+				leftWhite = Ui.Get<CheckBox>(s, "cbLeftWhite").Checked;
+				Ui.Get<Button>(s, "button1").PerformClick();
+			});
+			Ui.Menu(f, "Setup").PerformClick();
+			Ui.Pump(100);
+			Assert.Equal(false, leftWhite);
+			Assert.Contains("<lwhite>false</lwhite>", File.ReadAllText("ApplicationSettings.xml"));
+
+			// Space before the first start starts the clock of the player with white.
+			Ui.Key(f, Keys.Space);
+			Assert.Equal("Chess Clock - Running...", f.Text);
+			Ui.Pump(1200);
+			Assert.Equal(5.0, Dial(f, "il").XtraDefaultValue);
+			Assert.Equal(5 - 1 / 60.0, Dial(f, "ir").XtraDefaultValue, 4);
 		}
 	}
 
@@ -264,6 +301,26 @@
 			double left = Dial(f, "il").XtraDefaultValue;
 			Ui.Pump(1200);
 			Assert.Equal(left, Dial(f, "il").XtraDefaultValue);
+		}
+	}
+
+	[Fact]
+	public void RightTimeRunningOutShowsTheWinnerOnTheLeft()
+	{
+		// With white on the right, a right time of 0 runs out on the first tick of the right clock.
+		using (FMain f = Start(5, 0, false))
+		{
+			Ui.Key(f, Keys.Space);
+			Ui.Pump(1200);
+			Label winner = Ui.Get<Label>(f, "lwinner");
+			Assert.True(winner.Visible);
+			// The right player ran out: the banner stands over the left half.
+			Assert.True(winner.Left + winner.Width / 2 < f.ClientSize.Width / 2);
+			// The left player never moved, so the left dial keeps its full time.
+			Assert.Equal(5.0, Dial(f, "il").XtraDefaultValue);
+			double right = Dial(f, "ir").XtraDefaultValue;
+			Ui.Pump(1200);
+			Assert.Equal(right, Dial(f, "ir").XtraDefaultValue);
 		}
 	}
 
